From the ready-to-compare panel a user can only start a comparison with the latest server version. When the panel is opened with a request for something else, such as a specific revision, that request either runs once or never starts, and afterwards there is no way to run it from the panel. Please let the view bind to a CompareToBaseCommand, which compares with the base version, and a CompareAsRequestedCommand, which starts or repeats the comparison the panel was last opened for and compares with the latest version if there was none. Existing commands and automatic starts should behave as now.

The panel knows more about comparisons than it lets the user do. ExecuteCompareToServer always builds a CompareStateParameters with CompareMode.Latest, and CompareToServerCommand is the only comparison command bound to it. Yet the comment on IsCompareCommand says that a request with a mode of Base is just as acceptable for an automatic start as one with Latest. So a base comparison is a normal thing for this panel to run, but only when somebody else asks for it on the way in.

The second gap is in OnMove. It receives a complete CompareStateParameters, passes the RevisionInfo to the base class wrapped in a RevisionStateParameters, and then asks IsCompareCommand whether to start. Once the method returns, this class holds no reference to the request. The revision has gone to the base class, but the mode and whatever else the request carries are lost to the panel's own commands.

That hurts most for requests that do not start by themselves. According to the comment, a set revision or a mode other than Latest and Base makes IsCompareCommand return false. The panel is then open for a particular comparison, and the one comparison button it has runs a different one, built afresh with CompareMode.Latest. The user has no way to say yes to what was actually asked for.

Take a request with CompareMode.Latest and a revision that differs from RevisionInfo.Empty. Today the revision reaches the base class, IsCompareCommand returns false and nothing starts. Pressing the button builds new CompareStateParameters(CompareMode.Latest, true), which mentions no revision. With the change, CompareAsRequestedCommand hands over the very request that came in, so its revision goes along with it, while CompareToServerCommand still does what it does today.

Now take a request with CompareMode.Base and RevisionInfo.Empty. It passes IsCompareCommand and starts immediately, both now and afterwards. If the user comes back to the same panel and wants that comparison again, the present command only gives Latest. With the change, CompareAsRequestedCommand repeats the base request, and CompareToBaseCommand offers a base comparison even when no request ever arrived.

For the base command I follow the existing pattern: a lazily created SimpleCommand over a private execute method. The Latest and Base variants differ only in the mode, so I put the construction into a small CompareWithMode method that both use. It keeps the second constructor argument at true, exactly as the present Latest command passes it. I expect that flag to suit a comparison started by the user whatever the mode, but its meaning for Base still has to be checked against CompareStateParameters.

For the requested comparison I keep the whole CompareStateParameters object in a field instead of copying its mode and revision out. Rebuilding a request from parts would mean guessing at constructors and could drop something the caller set. Reusing the same instance is probably safe, because state parameters look like plain carriers of values, though I want to confirm that nothing downstream modifies them.

I considered making CompareToServerCommand itself run the pending request. That would need no new command, but it would silently change what an existing button does, and a user who wants the latest version would lose the direct route to it. I also considered letting IsCompareCommand accept set revisions so that they start at once. The comment states the present rule deliberately, and an automatic start takes away the moment in which the user can look at the panel first. Separate commands leave both behaviours alone.

The panel can exist without any request: the parent view model creates it with just itself and the repository. In that case the field is null, and CompareAsRequestedCommand falls back to ExecuteCompareToServer. A button that does nothing would be confusing, and Latest is already the panel's own default. Disabling the command instead would need a can-execute condition and a change notification, which is more machinery than this small option deserves.

OnMove ignores other parameter types altogether, the base step included. I let that rule cover the kept request as well, so a move with some other parameters neither clears nor replaces it. The revision given to the base class is not refreshed on such a move either, so the two stay in step. A later compare request simply replaces the earlier one. I store it after the base call and before the automatic start, so that the field is already right when a comparison begins. Running the Latest or Base command does not touch it, which keeps the meaning of the requested comparison simple: the last one the panel was opened for.

The comments need to follow. The header says what happens to compare parameters on the way in, so it should mention that they are kept. The IsCompareCommand summary and the note in OnMove should say that a request which does not start by itself waits for the user. The view needs bindings for the two new commands before anybody can use them, and that work probably lies in the markup for this panel; until then nothing changes on screen.

Tests with a fake parent should capture the parameters that accompany the move to the compared state. They should pin that CompareToBaseCommand sends CompareMode.Base, that CompareToServerCommand still sends CompareMode.Latest, and that a request with a set revision starts nothing until CompareAsRequestedCommand runs, which then sends the same instance. Further cases are the command on a fresh panel giving Latest, a second request replacing the first, a move with unrelated parameters leaving the kept request alone, and a base request being repeatable after its automatic start.

@@ -2,6 +2,7 @@
  * Panel for ViewKind.ReadyToCompare that can start a comparison with the server or update the
  * project from it, driving the parent view model through its states. Moving here with compare
  * parameters hands their revision to the base class and can start the comparison right away.
+ * Those parameters are also kept, so that the user can start or repeat that comparison here.
  */
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -21,7 +22,14 @@
 
     private ICommand compareToServerCommand;
 
+    private ICommand compareToBaseCommand;
+
+    private ICommand compareAsRequestedCommand;
+
     private ICommand updateProjectFromServerCommand;
+
+    // The last compare request this panel was opened with, or null if there was none.
+    private CompareStateParameters requestedComparison;
 
     public ReadyToCompareViewModel(ICollaborativeEditingViewModel parentViewModel, IRepository repository)
         : base(repository, SR.ViewModel_ModifiedOnTheServerBy, true)
@@ -36,6 +44,23 @@
         get { return compareToServerCommand ??= new SimpleCommand(ExecuteCompareToServer); }
     }
 
+    /// <summary>
+    /// Compares with the base version, whatever the panel was opened for.
+    /// </summary>
+    public ICommand CompareToBaseCommand
+    {
+        get { return compareToBaseCommand ??= new SimpleCommand(ExecuteCompareToBase); }
+    }
+
+    /// <summary>
+    /// Starts or repeats the comparison the panel was last opened for. Without such a request it
+    /// does the same as <see cref="CompareToServerCommand"/>.
+    /// </summary>
+    public ICommand CompareAsRequestedCommand
+    {
+        get { return compareAsRequestedCommand ??= new SimpleCommand(ExecuteCompareAsRequested); }
+    }
+
     public ICommand UpdateProjectFromServerCommand
     {
         get { return updateProjectFromServerCommand ??= new SimpleCommand(UpdateProjectFromServer); }
@@ -43,7 +68,35 @@
 
     private void ExecuteCompareToServer()
     {
-        CompareToServer(new CompareStateParameters(CompareMode.Latest, true));
+        CompareWithMode(CompareMode.Latest);
+    }
+
+    private void ExecuteCompareToBase()
+    {
+        CompareWithMode(CompareMode.Base);
+    }
+
+    /// <summary>
+    /// The kept request is passed on unchanged, so its mode and revision are the ones that were
+    /// asked for. If there is none, the latest version is compared.
+    /// </summary>
+    private void ExecuteCompareAsRequested()
+    {
+        if (requestedComparison == null)
+        {
+            ExecuteCompareToServer();
+            return;
+        }
+
+        CompareToServer(requestedComparison);
+    }
+
+    /// <summary>
+    /// Starts a comparison that the user chose on the panel itself, without naming a revision.
+    /// </summary>
+    private void CompareWithMode(CompareMode mode)
+    {
+        CompareToServer(new CompareStateParameters(mode, true));
     }
 
     /// <summary>
@@ -85,7 +138,8 @@
 
     /// <summary>
     /// This returns true only for a request with RevisionInfo.Empty and a mode of Latest or Base. A
-    /// set revision, or any other mode, returns false.
+    /// set revision, or any other mode, returns false; such a request waits until the user runs
+    /// <see cref="CompareAsRequestedCommand"/>.
     /// </summary>
     private bool IsCompareCommand(CompareStateParameters parameters)
     {
@@ -106,11 +160,13 @@
 
     public override void OnMove(BaseStateParameters source)
     {
-        // Any other parameter type is ignored, including the base step. A request that passes
-        // IsCompareCommand starts the comparison immediately.
+        // Any other parameter type is ignored, including the base step, and leaves the kept
+        // request as it is. A request that passes IsCompareCommand starts the comparison
+        // immediately. Every request is kept, so that the user can start or repeat it later.
         if (source is CompareStateParameters stateParameters)
         {
             base.OnMove(new RevisionStateParameters(stateParameters.RevisionInfo));
+            requestedComparison = stateParameters;
 
             if (IsCompareCommand(stateParameters))
             {
